Building the trail records walks a program from its start again for every frame beat, so the work grows with the square of the program's length. When a walk passes 0xFFFF, the result is a bare OverflowException that names neither the program nor the beat. That is hard to trace, because the records are built during static initialisation.

Each program should be walked only once when the records are built, with the same addresses and frames in the same order. An overrun should still be an OverflowException, but its message should say which program, beat and address are at fault.

ReadRecords visits every beat of a program and, for each frame beat, calls Address to find where that beat lies. Address starts over at the program's start and adds up the size of every earlier beat. The outer loop already passes those same beats in the same order, so it holds all it needs to know the address itself. It simply does not keep the running sum.

The cost is easy to count. For a program of ten frame beats, the calls to Address take 0, 1, 2 and so on up to 9 steps, which is 45 additions where ten would do. The programs are probably short, so I do not expect a noticeable gain in time. The stronger reason is clarity: the header describes a walk from the start address, and the code that builds the records should be that walk, not a loop that restarts it for every frame.

The second weakness is the failure. Address ends in a checked cast to ushort, which is right to refuse a value above 0xFFFF, but the exception it raises carries only the runtime's general text. From a direct call, the caller at least knows which program and beat it passed. From Records there is no such help: the property is filled by a static initialiser, so the failure arrives wrapped in a TypeInitializationException, and the inner exception says nothing about which of the five programs went wrong.

I keep a running int address in ReadRecords, set from Start once per program and advanced after each beat. Address stays as a separate entry point with its own loop, because it answers a different question: it stops at one requested beat, and that position may be the one just past the last beat. What the two loops must agree on is the size of a beat, so that rule moves into one small helper, BytesOf, with the 4 and the 2 as named constants. Otherwise the rewrite would leave the same pair of literals in two loops, free to drift apart.

An alternative is to compute a table of all beat addresses per program and let both members index into it. I decide against that. Address would then allocate and fill a whole array to return one number, or the tables would have to be kept in static fields. Static fields need care here, since the existing comment on the segment order notes that it must be declared above Records to be set in time. Constants have no such ordering problem, so what I add brings no new initialisation hazard.

The example already in the comments makes a good check. With beats Frame, Cue, Frame in LeftIce, which starts at 0xB4CB, the present code calls Address for beat 0 and gets 0xB4CB, then calls it for beat 2 and walks 4 plus 2 bytes to 0xB4D1. The new loop records 0xB4CB at beat 0, advances to 0xB4CF, finds a cue and records nothing, advances to 0xB4D1 and records the second frame there. The pairs are identical and are added in the same sequence.

For the overrun, suppose a program starts at 0xFFFA and holds three frame beats. Beat 0 is at 0xFFFA, beat 1 at 0xFFFE, and beat 2 would be at 0x10002. Today the cast throws without any of those details. With ToAddress doing the conversion, the exception is still an OverflowException, so a handler for that type keeps working, and for LeftIce its text reads "Trail program LeftIce beat 2 lies at 0x10002, past 0xFFFF." The bound is strictly greater than ushort.MaxValue, so 0xFFFF itself is still accepted, as the checked cast accepts it.

The running sum has to stay an int and be converted only when a frame beat is recorded. If a program's last frame sits at 0xFFFC, the sum moves on to 0x10000 after it, and that must not fail, because no record lies there; today no address is computed for that position while building the records either. A ushort accumulator with a check on every step would refuse such a program. One small difference remains: Start is now asked once for each program even if it has no frame beats, whereas today it is reached only through a frame. All five programs probably have a start entry, so this should never show, but it is worth confirming.

The extractor reads Records by index and takes the key and the value of each pair, so the property keeps its type and its contents. The header comment should mention the single pass and the refusal, and Records deserves a short summary explaining how a failure there reaches the reader.

A test should pin that every frame beat of every program appears in Records under the address that Address gives for it, which ties the two loops together. It should also pin that Address accepts a beat equal to the count and returns the position just past the end. The overrun message is harder to reach through the real start addresses, so testing it probably needs a direct call to the conversion helper.

@@ -1,7 +1,8 @@
 /*
  * Finds the address of each frame beat in the trail programs. It walks each program's played beats
  * from its start address, adding 4 bytes per frame beat and 2 per other beat. Records builds this
- * once, as (address, frame) pairs from the five programs, sorted by address.
+ * once, in a single pass over each of the five programs, as (address, frame) pairs sorted by
+ * address. An address past 0xFFFF is refused with an error that names the program and the beat.
  */
 using System.Collections.Frozen;
 using SuperMetroid.Core.Animation;
@@ -11,6 +12,10 @@
 
 internal static partial class ProjectileTrailSources
 {
+	// Bytes each kind of beat takes in the cartridge.
+	private const int FrameBeatBytes = 4;
+	private const int OtherBeatBytes = 2;
+
 	/// <summary>
 	/// Declared above Records so it is already set when ReadRecords runs during static
 	/// initialisation.
@@ -37,6 +42,26 @@
 		return ProjectileTrailSourceDefinitions.Starts[program];
 	}
 
+	/// <summary>
+	/// The one place that knows beat sizes, so Address and ReadRecords cannot disagree.
+	/// </summary>
+	private static int BytesOf(AnimationBeat<ProjectileTrailFrame, ProjectileTrailCue> beat) =>
+		beat is AnimationBeat<ProjectileTrailFrame, ProjectileTrailCue>.Frame
+			? FrameBeatBytes
+			: OtherBeatBytes;
+
+	/// <summary>
+	/// Narrows a walked address to 16 bits, naming the program and beat if it does not fit.
+	/// </summary>
+	private static ushort ToAddress(ProjectileTrailSegment program, int beat, int address)
+	{
+		if (address > ushort.MaxValue)
+			throw new OverflowException(
+				$"Trail program {program} beat {beat} lies at 0x{address:X}, past 0xFFFF.");
+
+		return (ushort)address;
+	}
+
 	internal static ushort Address(ProjectileTrailSegment program, int beat)
 	{
 		IReadOnlyList<AnimationBeat<ProjectileTrailFrame, ProjectileTrailCue>> beats =
@@ -54,13 +79,16 @@
 		// Example: with beats [Frame, Cue, Frame] in LeftIce, beat 2 lies at 0xB4CB + 4 + 2 =
 		// 0xB4D1.
 		for (int previous = 0; previous < beat; previous++)
-			address += beats[previous] is AnimationBeat<ProjectileTrailFrame, ProjectileTrailCue>.Frame ? 4 : 2;
+			address += BytesOf(beats[previous]);
 
-		// If the walk passes 0xFFFF, the checked cast throws OverflowException rather than
-		// wrapping.
-		return checked((ushort)address);
+		// If the walk passes 0xFFFF, this throws OverflowException rather than wrapping.
+		return ToAddress(program, beat, address);
 	}
 
+	/// <summary>
+	/// One (address, frame) pair per frame beat. It is filled during static initialisation, so an
+	/// address past 0xFFFF surfaces as the inner exception of a TypeInitializationException.
+	/// </summary>
 	internal static IReadOnlyList<KeyValuePair<ushort, ProjectileTrailFrame>> Records { get; } =
 		ReadRecords();
 
@@ -73,12 +101,16 @@
 			IReadOnlyList<AnimationBeat<ProjectileTrailFrame, ProjectileTrailCue>> beats =
 				ProjectileTrailSparkleAnimations.PlayedBeats(program);
 
+			// Kept as an int and narrowed only for a frame beat: the walk may step past 0xFFFF
+			// after the last frame without any record lying there.
+			int address = Start(program);
+
 			for (int beat = 0; beat < beats.Count; beat++)
 			{
-				if (beats[beat] is not AnimationBeat<ProjectileTrailFrame, ProjectileTrailCue>.Frame frame)
-					continue;
+				if (beats[beat] is AnimationBeat<ProjectileTrailFrame, ProjectileTrailCue>.Frame frame)
+					records.Add(KeyValuePair.Create(ToAddress(program, beat, address), frame.Shown));
 
-				records.Add(KeyValuePair.Create(Address(program, beat), frame.Shown));
+				address += BytesOf(beats[beat]);
 			}
 		}
 
